Every generated index name pays for a full parse of the naming script, even when the script is the same as for the previous index. Naming many indexes in one run should not repeat that work, while a changed script selection must still apply to the next name.

GetProgram reads the selected script from the profile settings and hands its text to IndexNamingPolicy.GetProgram on every call; its own comment says there is no caching. The advise runner asks for an expected name for proposed and existing indexes alike, so the parse sits on a per-index path. The settings rarely change between two indexes, so nearly all of those parses probably rebuild the program the previous call just had.

The script text fully decides what gets parsed, so I compare text and not the profile manager or the selection name. Settings are still read on each call, which keeps a new selection or edited custom text effective for the next name. One remembered script is enough, since a run works with one selection; a dictionary would hold on to old custom scripts for no gain. I keep the pair per thread because I don't know that a SyntaxTreeProgram can be run by two threads at once, and this also avoids a lock. Running one program repeatedly on the same thread still has to be safe, so it needs checking that a run leaves no state behind in it.

Take 200 indexes named on one thread with IndexNameDefault1 selected. Today that is 200 parses of identical text; afterwards it is one parse and 199 string comparisons. If the selection then moves to IndexNameDefault2, the text differs, so the next call parses again and replaces the pair. Alternating between two scripts gains nothing but costs only the comparison.

A script that fails to parse must not be remembered. The fields are assigned only after the parse returns, so an exception leaves the earlier pair intact and goes to the existing catch, on every call as now. A test should name the same index under one default script, then the other, then the first again, and expect each script's own name every time. A second should put a broken script between two good calls and check that the good name comes back.

@@ -25,6 +25,16 @@
         /// </summary>
         private static readonly object InstanceLock = new();
         private static IndexNameGenerator? instance;
+
+        /// <summary>
+        /// The last script this thread parsed successfully and the resulting program. Kept per
+        /// thread so that two threads never run the same program object at once.
+        /// </summary>
+        [ThreadStatic]
+        private static string? parsedScript;
+        [ThreadStatic]
+        private static SyntaxTreeProgram? parsedProgram;
+
         public const string DESCRIPTION_PLACEHOLDER = "<description>";
 
         public const string DEFAULT_1 = "IndexNameDefault1";
@@ -65,16 +75,22 @@
         }
 
         /// <summary>
-        /// Settings are read and the script parsed on every call, with no caching, so a changed
-        /// selection applies to the next name generated. A script that fails to parse is logged in
-        /// full and replaced by the blank script's program.
+        /// Settings are read on every call, so a changed selection applies to the next name
+        /// generated. The script is parsed only when its text differs from the last one parsed on
+        /// this thread. A script that fails to parse is logged in full and replaced by the blank
+        /// script's program, and is not remembered.
         /// </summary>
         private static SyntaxTreeProgram GetProgram(ISettingManager profileManager)
         {
             var script = GetScript(profileManager.GetProfileSetting("AdviseIndexNameChecking2"), profileManager);
+            if (parsedProgram != null && script == parsedScript) return parsedProgram;
+
             try
             {
-                return IndexNamingPolicy.GetProgram(script);
+                var program = IndexNamingPolicy.GetProgram(script);
+                parsedProgram = program;
+                parsedScript = script;
+                return program;
             }
             catch (Exception ex)
             {
